`SCompGate` is hard to read where a maintainer most needs certainty. The documentation of `GetPartType` explains the result through a `PlusOperator op` that the method does not receive, and its inline comments leave open which operand decides the type at index 0. The documentation of `JumpIsRequiredForENGeneration` says that class 3 CPUs need no jump, although the gate always requests one. Rework the type selection so that each rule stands on its own and the descriptions match what the gate really answers. Results must stay the same for every index, operand type and CPU class.

`GetPartType` has three possible answers. At index 0 it reads the `TypeClass` of `st.Operands[0].Operand`, returns it unchanged if `IsAnyReal` accepts it, and otherwise returns what `SignedTypeFromIdent` gives for the same operand. At index 1 it returns `part.SrcType`. Every other index ends in `TypeClass.BadType`. The logic is sound, so the need here is not a wrong result but a text that misleads whoever has to extend or check it.

The documentation is the first cause. It says that the implementation depends on the specified `PlusOperator op` and that the result may differ for another operator. The signature has no such parameter, and the body never reads an operator from `st`. What decides the rule is `index`, which the documentation only describes as the index of the family in the statement. The `returns` text does not mention `BadType` either, although a caller has to reckon with it.

The second cause is the comment block at index 0. One comment wants REAL numbers to have "the type of the other operand", and the next one says that a REAL operand keeps its own type. Both can be meant correctly, because in1 and in2 are switched somewhere else, but the reader has to work out that both refer to `Operands[0]`. I want the code to name that operand by its position in the statement, and I keep the remark about the switched inputs because it explains why the choice is right.

`JumpIsRequiredForENGeneration` has the same kind of problem. Its summary says that on class 3 CPUs the jump is not needed, while the body returns `true` without looking at any CPU class. I could make the code follow the summary, but that would change the generated code for compares, and nothing here offers a CPU class to test. So I correct the text: the hardware remark about orthogonal results stays, followed by the statement that the gate requests the jump for those CPUs as well. The comment inside the body then says nothing new and can go.

For the type selection I move the index 0 rule into a private method, `GetFirstOperandType`, and leave the `switch` as a plain mapping from index to rule. The literals 0 and 1 become `StatementTypedIndex` and `SourceTypedIndex`. I deliberately do not call them first and second input, because the switching of in1 and in2 makes that claim doubtful. The names say where the type comes from, which is exactly what the two branches show.

Some examples confirm that the results do not move. With index 0 and a REAL first operand, the present code returns the operand's own `TypeClass`, and the new method returns the same value through the same `IsAnyReal` test. With index 0 and an integer operand that `IsAnyReal` rejects, both forms return the result of `SignedTypeFromIdent` for `st.Operands[0].Operand`. With index 1 both return `part.SrcType`, whatever the statement holds. With index 2 both return `TypeClass.BadType`, even if `totalTypes` is 3.

One detail I leave alone on purpose is the `as IOperand` conversion, whose result is dereferenced directly. An operand that does not implement `IOperand` fails there with a `NullReferenceException` today, and it still does afterwards. Returning `BadType` instead would be a new answer, and whether the code generation handles that well at index 0 still has to be checked. It does not belong in a rework that promises equal results. For the same reason I keep the order of evaluation: the operand type is read before `part.Net.Dependency.IdentInfo`.

Nothing outside the class has to follow. The gate is created by a factory that passes the family and the gate type to the constructor, and that constructor stays as it is. The signatures of both overrides are unchanged, and the constants and the new method are private, so they add nothing to the contract.

A test should pin down the four paths of `GetPartType`: a REAL first operand, a non-REAL first operand, index 1 with a source type that differs from the statement's operand, and an index such as 2. For index 1 it is worth passing a statement whose operands must not be touched, because the documentation now promises that `st` is only read for index 0. A further check that `JumpIsRequiredForENGeneration` returns `true` protects the corrected summary from drifting away from the code again.

@@ -17,6 +17,10 @@
     /// </summary>
     internal class SCompGate : BinaryGate
     {
+        // The indexes mapped by GetPartType, named after the place the type is taken from.
+        private const int StatementTypedIndex = 0;
+        private const int SourceTypedIndex = 1;
+
         /// <summary>
         /// Initializes a new instance of the SCompGate class.
         /// </summary>
@@ -27,51 +31,56 @@
         /// Indicates if the results of this gate are only valid if also an jump expression is
         /// inserted, because CPU hardware sets another condition codes in this case than for
         /// RET/CALL instructions.
-        /// On CPUs of class 3 not needed because by CPU are set orthogonal results (empty STL call sequence
-        /// + RET Jump, in this case)
+        /// CPUs of class 3 set orthogonal results and would not need the jump (empty STL call sequence
+        /// + RET Jump, in this case), but this gate requests it for them as well.
         /// </summary>
-        /// <returns>True if a jump is needed</returns>
+        /// <returns>Always true, for every CPU class</returns>
         public override bool JumpIsRequiredForENGeneration()
         {
-            // A jump is always requested for EN generation of a compare, for every CPU class this
-            // code sees.
             return true;
         }
 
         /// <summary>
         /// For a given FLDPart part and a connection to a FLDWire wire, bot of a family, the TypeClass of this 
         /// wire regarding the specified part connection is calculated. 
-        /// The implementation of this member depends on the specified PlusOperator op, that is created
-        /// for this wire and part connection.
-        /// Therefor the result may differ for the same part but another PlusOperator.
+        /// For a compare the index selects the rule: index 0 is typed after the first operand of the
+        /// statement, index 1 has the source type of the part. The operator is not evaluated.
         /// </summary>
+        ///<param name="part">The FLDPart</param>
         ///<param name="index">The index of the family in the statement</param>
-        ///<param name="part">The FLDPart</param>
-        ///<param name="totalTypes">Total families</param>
-        ///<param name="st">The IPlusStatement</param>
-        ///<returns>The found TypeClass</returns>
+        ///<param name="totalTypes">Total families, not evaluated by this gate</param>
+        ///<param name="st">The IPlusStatement, only read for index 0</param>
+        ///<returns>The found TypeClass, BadType for any index other than 0 and 1</returns>
         public override TypeClass GetPartType(IFLDPart part, int index, int totalTypes, IPlusStatement st)
         {
             // Only indexes 0 and 1 are mapped. Any other index, whatever totalTypes is, yields
             // BadType.
             switch (index)
             {
-                case 0: // E_a_Gen: output is always bool in1/in2 are switched somewhere else => code will be correct
-                    // for the A parameter we want all REAL numbers to have the type of the other operand.
-                    TypeClass type = ((st.Operands[0].Operand as IOperand)).Type.TypeClass;
-                    // A REAL operand keeps its own type. Any other operand is given the signed
-                    // type that IdentInfo derives from that same operand.
-                    if (part.Net.Dependency.IdentInfo.IsAnyReal(type))
-                    {
-                        return type;
-                    }
-                    return part.Net.Dependency.IdentInfo.SignedTypeFromIdent(st.Operands[0].Operand);
-                case 1:
+                case StatementTypedIndex:
+                    // E_a_Gen: output is always bool, in1/in2 are switched somewhere else => code will be correct
+                    return GetFirstOperandType(part, st);
+                case SourceTypedIndex:
                     // Index 1 takes the part's source type and ignores the statement.
                     return part.SrcType;
             }
 
             return TypeClass.BadType;
         }
+
+        /// <summary>
+        /// Calculates the TypeClass given by the first operand of the statement. A REAL operand keeps
+        /// its own type, any other operand gets the signed type that IdentInfo derives from it.
+        /// </summary>
+        private static TypeClass GetFirstOperandType(IFLDPart part, IPlusStatement st)
+        {
+            TypeClass type = (st.Operands[0].Operand as IOperand).Type.TypeClass;
+            if (part.Net.Dependency.IdentInfo.IsAnyReal(type))
+            {
+                return type;
+            }
+
+            return part.Net.Dependency.IdentInfo.SignedTypeFromIdent(st.Operands[0].Operand);
+        }
     }
 }
